The serial port tests only ever start the port module with 9600 baud, 8 data bits, no parity and 1 stop bit, and the helper that starts it cannot take anything else. So nothing shows that the other settings parameters actually reach the settings string. A module that ignored them and always sent "9600,8,N,1" would pass every test. The test helper should let a test choose the port settings, and there should be cases showing that other settings come out at start and on a rising edge. They should also show that the settings do not change forwarded text, and that two ports keep their own settings.

The test class starts each module through the generic `Start` helper. It initialises the module, sets the parameters starting at index 10 in the order given, subscribes to `StringOutputSent` and calls `FunctionMain`. For the port module, `ComPort(zone)` passes the zone and then four fixed strings: "9600", "8", "N", "1". Every port test therefore expects settings text of the form "RS232paraN[9600,8,N,1]\r". The zone is the only part that ever changes between tests, taking the values "1" and "2".

The zone is well covered: the forwarding test shows that zone 2 appears in both "RS232zone2[...]" and "RS232para2[...]". The other four parameters never vary, though. A module that hard-coded "9600,8,N,1" would satisfy every assertion in the file. That is the gap: the module's job is to turn its parameters into a port settings command, and only one of five parameters is checked.

The smallest useful option is to let `ComPort` take the settings. I give it four optional string parameters, `baud`, `dataBits`, `parity` and `stopBits`, with defaults of "9600", "8", "N" and "1", and pass them through to `Start` in the same order the fixed strings use now. With those defaults, every existing call `ComPort("1")` and `ComPort("2")` sends exactly the parameters it sends today. The existing tests keep their meaning and their assertions untouched. I considered a separate helper with no defaults instead. That would leave two ways to start the same module, and the defaults already describe the common case, so optional parameters fit better. I also add a one-line comment on the helper giving the parameter order, because the positional meaning of "8" and "1" is not obvious at the call site.

With the option in place, the first new case is a theory next to the start-up test, using inline data. I pick combinations that make each field distinguishable. Zone "3" with "19200", "7", "E", "2" should give "RS232para3[19200,7,E,2]\r". Here data bits and stop bits differ from the defaults and from each other, so a swap or a hard-coded value fails. Zone "4" with "115200", "8", "O", "1" checks a six-digit baud and odd parity. Zone "1" with "4800", "8", "N", "2" changes only baud and stop bits. Under the present helper none of these can be written at all. Under the new helper the expected text is exactly the zone and the four values in the same "RS232para" format the existing assertions already show.

The second case covers the rising edge with non-default settings. I start zone "2" with "38400", "7", "E", "1", clear the list, set digital input 0 to 1 and expect a single "RS232para2[38400,7,E,1]\r". The existing rising-edge test proves that the settings are resent. This one proves they are resent from the parameters and not from some fixed text that only the start path fills in.

Third, forwarded text should not depend on the port settings. The existing forwarding test shows "PWR ON" becoming "RS232zone2[PWR ON]\r" with the default settings. I start zone "5" with "19200", "7", "E", "2", enable it, clear the list and append "PWR ON". I expect "RS232zone5[PWR ON]\r" and nothing else. This would catch a module that leaked the settings into the zone command.

Fourth, two port modules started in one test should each keep their own settings. Because `sent` is an instance field and every module started through `Start` adds to it, both modules' outputs land in the same list in order. Starting zone "1" with the defaults and then zone "2" with "115200" should give "RS232para1[9600,8,N,1]\r" followed by "RS232para2[115200,8,N,1]\r". Enabling the second module and then the first should give the same two strings in the reverse order. That shows the settings are held per instance and not shared. Both modules are built with the same instance name and id as the helper uses today. I expect that to be harmless, since each is a separate object, but it is something the test itself will confirm.

Because this test relies on several modules writing to one list, I extend the comment on `sent`. It currently says only that xUnit gives each test a new instance, so each test starts with an empty list. I add that every module a test starts reports into that same list, in the order the outputs happen. The comment then describes what the new test depends on, and stays true for the older ones, which each start a single module.

Nothing else changes. The volume parser test does not use `ComPort`. The `Start` helper keeps its signature, and no existing assertion is dropped or loosened. Every new expectation follows the "RS232paraN[...]" and "RS232zoneN[...]" formats already pinned by the current tests; the new cases only vary the values inside the brackets.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts with an empty list.
+    /// Every module a test starts reports into this same list, in the order the outputs happen.
     /// </summary>
     readonly List<(uint Output, string Value)> sent = new List<(uint, string)>();
 
@@ -22,9 +23,10 @@
         return module;
     }
 
-    UserModuleClass_SYVALIN ComPort(string zone)
+    // The parameters follow the order of the port settings text: baud, data bits, parity, stop bits.
+    UserModuleClass_SYVALIN ComPort(string zone, string baud = "9600", string dataBits = "8", string parity = "N", string stopBits = "1")
     {
-        return Start(new UserModuleClass_SYVALIN("SYVALIN", "1", CrestronStringEncoding.eEncodingASCII), zone, "9600", "8", "N", "1");
+        return Start(new UserModuleClass_SYVALIN("SYVALIN", "1", CrestronStringEncoding.eEncodingASCII), zone, baud, dataBits, parity, stopBits);
     }
 
     [Fact]
@@ -32,6 +34,16 @@
     {
         ComPort("1");
         Assert.Equal(new[] { (0u, "RS232para1[9600,8,N,1]\r") }, sent);
+    }
+
+    [Theory]
+    [InlineData("3", "19200", "7", "E", "2", "RS232para3[19200,7,E,2]\r")]
+    [InlineData("4", "115200", "8", "O", "1", "RS232para4[115200,8,O,1]\r")]
+    [InlineData("1", "4800", "8", "N", "2", "RS232para1[4800,8,N,2]\r")]
+    public void ComPortSendsTheConfiguredPortSettingsAtStart(string zone, string baud, string dataBits, string parity, string stopBits, string expected)
+    {
+        ComPort(zone, baud, dataBits, parity, stopBits);
+        Assert.Equal(new[] { (0u, expected) }, sent);
     }
 
     [Fact]
@@ -44,6 +56,15 @@
         comPort.SetDigitalInput(0, 0);
         comPort.SetDigitalInput(0, 1);
         Assert.Equal(new[] { (0u, "RS232para1[9600,8,N,1]\r"), (0u, "RS232para1[9600,8,N,1]\r") }, sent);
+    }
+
+    [Fact]
+    public void ComPortResendsTheConfiguredPortSettingsOnARisingEdge()
+    {
+        var comPort = ComPort("2", "38400", "7", "E", "1");
+        sent.Clear();
+        comPort.SetDigitalInput(0, 1);
+        Assert.Equal(new[] { (0u, "RS232para2[38400,7,E,1]\r") }, sent);
     }
 
     [Fact]
@@ -64,6 +85,29 @@
         Assert.Empty(sent);
         comPort.SetDigitalInput(0, 1);
         Assert.Equal(new[] { (0u, "RS232para2[9600,8,N,1]\r") }, sent);
+    }
+
+    [Fact]
+    public void ComPortForwardsTextTheSameWayWhateverThePortSettings()
+    {
+        var comPort = ComPort("5", "19200", "7", "E", "2");
+        comPort.SetDigitalInput(0, 1);
+        sent.Clear();
+        comPort.AppendStringInput(0, "PWR ON");
+        Assert.Equal(new[] { (0u, "RS232zone5[PWR ON]\r") }, sent);
+    }
+
+    [Fact]
+    public void TwoComPortsKeepTheirOwnPortSettings()
+    {
+        var first = ComPort("1");
+        var second = ComPort("2", "115200", "8", "N", "1");
+        Assert.Equal(new[] { (0u, "RS232para1[9600,8,N,1]\r"), (0u, "RS232para2[115200,8,N,1]\r") }, sent);
+
+        sent.Clear();
+        second.SetDigitalInput(0, 1);
+        first.SetDigitalInput(0, 1);
+        Assert.Equal(new[] { (0u, "RS232para2[115200,8,N,1]\r"), (0u, "RS232para1[9600,8,N,1]\r") }, sent);
     }
 
     [Fact]
